The support view misbehaves when actions overlap. If a second search starts before the first has returned, whichever answer arrives last fills the list, even if it belongs to the older phrase. A search still running when a sign-in or logout resets the view can refill the list afterwards. Tapping results twice, or logging out during a sign-in, runs both flows at once.

Only the latest search should fill the list, and a reset should discard searches still running. While a sign-in or logout is under way, further ones should be ignored. A failed logout should leave phrase and results in place.

The view has three asynchronous flows, searching, signing in as a result and logging out, and none of them knows about the others. Search is an async void method that awaits FindUsers and then writes to ListItems and IsVisibleTitleLabel unconditionally. The tap action and TogglePower each await several calls and then reset the same state. Every await is a point where the user can start something else, and the code after it assumes nothing has changed in the meantime.

The search case is the easiest to follow. Say the user searches for "mil", the service is slow, and they search again for "miller". Suppose "miller" comes back first with 2 users and "mil" comes back later with 40. Under the present lines the first answer puts 2 cells in the list, then the older one replaces the collection and adds 40. The entry still says "miller", but the list holds the answer to "mil", and tapping a cell acts on an account the current phrase may not match.

I can't rely on the command to prevent that overlap. The page runs SearchCommand.Execute(null) itself, and Execute on a MAUI Command runs its delegate without consulting CanExecute. A can-execute condition would therefore disable a bound button at most and leave that path open. The protection has to sit inside the method.

Ignoring a new search while one is running would be simple but wrong, because the newest phrase is the one the user cares about. Cancelling the older call would be ideal, but FindUsers is called here with only the phrase, and giving it a cancellation token would mean changing the service. Numbering the searches needs nothing from outside: each search takes the next number before its call and compares it afterwards. If the number has moved on, the answer is dropped.

With that in place, "mil" takes number 1 and "miller" takes number 2. When "miller" returns, its 2 equals the current 2 and the list gets its 2 cells. When "mil" returns, 1 differs from 2 and the method returns before touching the list or the title label. If the answers arrive in the opposite order, "mil" is still dropped, so the user never sees an intermediate list for a phrase they have already replaced.

The busy state needs the same care. Each search currently calls PrepareServiceCallUi and FinishServiceCallUi for itself, so with two running, the first to finish probably switches the indicator off while the other is still waiting. I count running searches, prepare only when the count reaches 1 and finish only when it returns to 0. In the example the count goes 1, 2, 1, 0, with one prepare and one finish. This works whether the base class keeps a plain flag or counts calls itself. The early return for an outdated answer still passes through the finally block, so the count can't get stuck there.

Resets fit the same numbering. Signing in and logging out both clear the phrase, the list and the label, and a search still in flight can then put cells back into a view that has just been emptied. If the reset also advances the number, every search started before it becomes outdated. The two flows repeat the same three assignments today, so one shared reset method keeps this rule from being forgotten in either of them.

The account flows need a different policy. For searches the last request wins, but a sign-in can't be superseded halfway: SupportTool may already have taken effect by the time a second tap arrives. Tapping the same cell twice today calls SupportTool twice, sets the flags twice and registers the synchronization container twice. With the new guard, the first tap sets a flag before its first await, and the second finds the flag set and returns without calling anything.

Logout has to share that flag. If it ran beside a sign-in, the result would depend on how their awaits interleave: Logout could complete and then the other flow could register the synchronization container on top of the login one. Whichever starts first is carried through, and the other request is ignored. That means a logout pressed during a sign-in does nothing, and I accept that because the alternative has no predictable end state.

I put the guard, the catch and the release into one method that receives the flow as a delegate. Both flows already end in the same HandleException(e, true) call, so the error handling has a natural single home. The flag is cleared in a finally block, after the error has been handled, so a failed sign-in or logout can be tried again. The tap action stays a lambda inside the loop, which still captures its own user and needs no parameter of the user type.

TogglePower also clears SearchPhrase before it awaits Logout, while the list and label are cleared only after it. If Logout throws, the user keeps the results but loses the phrase that produced them. Moving the whole reset after the call fixes that: with "miller" in the entry and 2 cells below it, a failed logout now leaves both as they were. The order of clearing loads, logging out, registering the login container and popping the stack does not change.

Errors from an outdated search still go to HandleException. I considered silencing them, but that method may do more than show a message, and hiding a service failure is a separate decision. If the latest search fails while an older one is still running, the older answer is still dropped and the previous list stays. That is better than showing results for a phrase the user has moved on from.

I don't add locks. The commands are started from the interface, and their continuations should probably resume on the main thread, since they already assign bound properties directly. Plain integer and boolean fields are enough there. If the base class ever moved this work off that thread, the existing property changes would need attention as well.

Tests should use service fakes whose tasks are completed by hand. They should finish two searches in both orders and check that only the second phrase's users appear. They should also complete a search after a reset and expect an empty list and a hidden title label. A double tap should give one SupportTool call, and a logout during a pending sign-in should give no Logout call. A tap after a failed sign-in must work again, and a failing Logout must leave the phrase and cells alone. The logout cases need a concrete loads service in the container, because TogglePower casts to that type.

@@ -4,7 +4,8 @@
  * A tap calls SupportTool for that user, sets the app's impersonation and back-to-root flags,
  * clears the partner and restarts synchronization. TogglePower clears cached loads, logs out and
  * returns to the login container. Both flows reset the search phrase, the list and the title
- * label.
+ * label once the account change has gone through, and only one of them runs at a time. Searches
+ * may overlap: only the latest one fills the list, and a reset drops those still running.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -15,6 +16,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace GalroVex.Mobile.App.PageModels.Login
 {
@@ -23,6 +25,23 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly ISettingsRepository _settingsRepository;
 
+        /// <summary>
+        /// Number of the latest search. It goes up with every new search and with every reset, so a
+        /// search that finds another number here after its service call is out of date.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// How many searches are still running. The busy state lasts until the last of them ends.
+        /// </summary>
+        private int _runningSearches;
+
+        /// <summary>
+        /// True from the start of a sign-in or logout until it has finished or its failure has been
+        /// handled.
+        /// </summary>
+        private bool _isSwitchingSession;
+
         public SupportPageModel(
             IAuthenticationService authenticationService,
             ISettingsRepository settingsRepository)
@@ -142,30 +161,67 @@
         {
             // The service is taken from the container and cast to the concrete
             // LoadsOverviewService. If the registered instance is another type, the cast gives
-            // null and the next call throws, which the catch below reports.
+            // null and the next call throws, which RunSessionSwitch reports.
             var loadsOverviewService = App.ServiceProvider.GetService(typeof(ILoadsOverviewService)) as LoadsOverviewService;
 
-            try
+            await RunSessionSwitch(async () =>
             {
                 // remove loads from memory in order to have them fetched again
                 await loadsOverviewService.InvalidateLoadsMemory();
 
-                SearchPhrase = string.Empty;
                 // Logout runs after the loads memory is cleared and before the UI and navigation
-                // are reset. A failure at any step skips all later steps.
+                // are reset. A failure at any step skips all later steps, so a failed logout
+                // leaves the phrase and the results as they are.
                 await _authenticationService.Logout();
-                ListItems = new ObservableCollection<ICellViewModel>();
-                IsVisibleTitleLabel = false;
+                ResetSearch();
                 App.RegisterNavigationContainer<LoginPageModel>();
                 // Pops the stack without animation once the login container is registered, then
                 // logs a screen-view event for the login screen.
                 await CoreMethods.PopToRoot(false);
                 App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "login"));
+            });
+        }
+
+        /// <summary>
+        /// Runs a sign-in or a logout and reports its failure. A request that arrives while another
+        /// one is under way is ignored, because the two would change the same session and
+        /// navigation state in an unpredictable order.
+        /// </summary>
+        private async Task RunSessionSwitch(Func<Task> switchSession)
+        {
+            if (_isSwitchingSession)
+            {
+                return;
+            }
+
+            _isSwitchingSession = true;
+
+            try
+            {
+                await switchSession();
             }
             catch (System.Exception e)
             {
                 await HandleException(e, true);
             }
+            finally
+            {
+                // Released after a failure as well, so the user can try again.
+                _isSwitchingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search phrase, the list and the title label. Searches that are still running
+        /// become out of date, so they cannot fill the list again.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchVersion++;
+
+            SearchPhrase = string.Empty;
+            ListItems = new ObservableCollection<ICellViewModel>();
+            IsVisibleTitleLabel = false;
         }
 
         private Command _searchCommand;
@@ -173,13 +229,28 @@
 
         private async void Search()
         {
+            var searchVersion = ++_searchVersion;
+            _runningSearches++;
+
             try
             {
-                // Paired with FinishServiceCallUi in the finally block, so the busy state ends
-                // whether the search succeeds or throws.
-                PrepareServiceCallUi();
+                // The first of several overlapping searches starts the busy state. Paired with
+                // FinishServiceCallUi in the finally block, so the busy state ends with the last
+                // search, whether it succeeds or throws.
+                if (_runningSearches == 1)
+                {
+                    PrepareServiceCallUi();
+                }
 
                 var foundUsers = await _authenticationService.FindUsers(SearchPhrase);
+
+                // Another search was started or the view was reset during the call, so these users
+                // no longer belong on the screen.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
                 // A fresh collection replaces the old one, so earlier results disappear even when
                 // nothing is found. The title label shows only when at least one user was found.
                 ListItems = new ObservableCollection<ICellViewModel>();
@@ -189,31 +260,22 @@
                 {
                     // The foreach variable is a new one on each iteration, so each cell's action
                     // captures its own user.
-                    var tapCommand = new Action(async () =>
+                    var tapCommand = new Action(async () => await RunSessionSwitch(async () =>
                     {
-                        try
-                        {
-                            await _authenticationService.SupportTool(user.Id, user.Rights, user);
-
-                            App.Impersonate = true;
-                            App.BackToRoot = true;
-                            // Clears the stored partner with two nulls before synchronization
-                            // restarts for the impersonated user.
-                            await _settingsRepository.SetPartner(null, null);
-
-                            SearchPhrase = string.Empty;
-                            ListItems = new ObservableCollection<ICellViewModel>();
-                            IsVisibleTitleLabel = false;
-
-                            // The synchronization page then decides the next page for the
-                            // impersonated user.
-                            App.RegisterNavigationContainer<SynchronizationPageModel>();
-                        }
-                        catch (System.Exception e)
-                        {
-                            await HandleException(e, true);
-                        }
-                    });
+                        await _authenticationService.SupportTool(user.Id, user.Rights, user);
+
+                        App.Impersonate = true;
+                        App.BackToRoot = true;
+                        // Clears the stored partner with two nulls before synchronization
+                        // restarts for the impersonated user.
+                        await _settingsRepository.SetPartner(null, null);
+
+                        ResetSearch();
+
+                        // The synchronization page then decides the next page for the
+                        // impersonated user.
+                        App.RegisterNavigationContainer<SynchronizationPageModel>();
+                    }));
 
                     // The name joins title, first name and last name with single spaces, so a null
                     // title leaves a leading space.
@@ -233,7 +295,11 @@
             }
             finally
             {
-                FinishServiceCallUi();
+                _runningSearches--;
+                if (_runningSearches == 0)
+                {
+                    FinishServiceCallUi();
+                }
             }
         }
         #endregion
